The level population is fixed in code: every level spawns exactly 100 NPCs and makes 20 infestation attempts. Each level also uses an unseeded random generator, so a layout cannot be reproduced. That makes a small test map, a harder difficulty or a replay of a bad spawn impossible without editing the code.

The NPC count and the number of initial infestation attempts should be settable per manager, keeping today's 100 and 20 as defaults. An optional fixed seed should make a level repeat exactly, and the seed actually used should be readable afterwards. Small or empty populations must not crash level start.

Today OnLevelStart builds a `System.Random` with no seed. It instantiates prefabs in a loop bounded by the literal 100, then runs a second loop bounded by the literal 20 that picks a clean NPC and calls Infest on it. Both numbers live only in the loop headers. The header comment restates them, and the infest loop's comment says "fewer than 20 may end up infested". The generator's state is thrown away when the method returns, so nothing from a level can be used to rebuild it.

The natural home for the numbers is serialized public fields on the manager. The class already exposes `npcPrefabs` and `infestationEffect` that way. The example program and the tests configure the manager by setting such fields after AddComponent. So I add `npcCount` and `initialInfestations` with initializers of 100 and 20, and the loops read them through `this.`. A manager that never touches them behaves as now. In particular the test asserting `allChars.Count` is 101 keeps holding: the player plus 100 spawned NPCs.

For reproducibility I add `randomSeed`, with zero meaning "pick a fresh one". I considered a separate bool for "use fixed seed", but zero as a sentinel keeps the inspector to one field and matches how such options usually look. The harder part is making an unseeded level reproducible after the fact. So the chosen seed is always computed explicitly and stored in a read-only `LastSeed` property, and `rnd` is then built from `LastSeed`. When `randomSeed` is non-zero it is used as is. Otherwise I take `Environment.TickCount`, which needs nothing beyond the `using System` already present. The one catch is that TickCount can itself be zero. Copying that zero into `randomSeed` would mean "random" rather than "this level", so I map a zero tick count to 1. That keeps `LastSeed` always non-zero and always replayable.

Determinism follows from `System.Random(seed)` producing the same sequence of `Next` calls. All randomness in OnLevelStart comes from `rnd`, in a fixed order: a prefab index, then y and x draws until a non-solid tile is hit, repeated per NPC, then the infestation indices. So the same seed gives the same prefab choices, the same positions and the same infested characters. That holds as long as the prefab list, the tile map and each prefab's `isInfectious` flag are unchanged, because `IsSolid` decides how many draws a placement consumes. Different inputs shift the sequence. The field comment says the seed repeats the level, and I keep it no stronger than that.

Making the counts configurable exposes an edge the hardcoded values hid. The pick is `rnd.Next(cleanChars.Count - 1) + 1`. If `cleanChars` holds only the player, that is `Next(0) + 1`, which is 1, and `cleanChars[1]` on a one-element list throws. With 100 NPCs and 20 attempts this could not happen. Each successful Infest removes one NPC from `cleanChars`, so at least 80 NPCs stay clean. But `npcCount = 0` hits it on the first attempt. So does `npcCount = 5` with `initialInfestations = 20` once all five are infested. I add a guard at the top of each attempt that breaks when `cleanChars.Count < 2`. Breaking rather than continuing is right, because once only the player is clean no later attempt can succeed. The player sits at index 0 and is never chosen.

Two examples with the new lines. With defaults and `randomSeed = 0`, level start spawns 100 NPCs and makes 20 attempts, exactly as now, except that `LastSeed` now holds the tick-count seed. Setting `randomSeed` to that value rebuilds the same level. With `npcCount = 3` and `initialInfestations = 20` and all three NPCs infectious, the first three attempts each infest someone and shrink `cleanChars` from 4 to 1. The fourth attempt hits the guard and stops instead of throwing. Under the present lines that configuration cannot be expressed. Shrinking the literal by hand to 3 would crash on the fourth pick with an out-of-range index.

Non-infectious picks stay as they are. Infest returns early for them, the attempt is spent, and the character stays in `cleanChars`. So `initialInfestations` counts attempts, not guaranteed infestations. I word the field comment and the loop comment that way rather than promise a count the code does not deliver. Retrying until the target is met would be a different feature and would change how many characters end up infested at default settings.

Negative values need a decision. A negative `npcCount` or `initialInfestations` simply gives a loop with zero iterations at runtime, so nothing breaks. In the inspector, though, a negative number is confusing, so I add `OnValidate` clamping both to zero with `Math.Max`. It runs only in the editor, so it is cosmetic. The runtime loops are safe without it, and it does not touch `randomSeed`, where negative seeds are valid for `System.Random`.

Comments that become false need mending. The file header names 100 and 20 and must now name the fields and their defaults and mention the seed. The infest loop comment's "fewer than 20" becomes "fewer than initialInfestations". Nothing else in the class changes. Infest and Purge, the static rosters and the player-first ordering stay as they are, so `CharacterCore`, `PlayerController`, `PulseBehaviour`, `EnemyCore` and `Hazard` keep seeing the same lists.

One thing probably worth checking is whether scenes already serialize this component. Unity fills new fields from their initializers, or from defaults for missing serialized data, so existing scenes should pick up 100, 20 and 0. I believe that holds for plain int fields with initializers.

A test should pin down several things. With defaults, `allChars.Count` is still 101. Two level starts with the same non-zero `randomSeed` give identical positions and identical `infestedChars` membership. After a level with `randomSeed = 0`, `LastSeed` is non-zero, and feeding it back reproduces that level. With `npcCount = 0`, OnLevelStart completes with only the player in `allChars` and `cleanChars` and an empty `infestedChars`. With `npcCount` below `initialInfestations` and infectious prefabs, every NPC ends up infested and no exception is thrown.

@@ -1,7 +1,9 @@
 /*
  * Keeps shared static rosters of all, clean and infested characters. At level start it clears
- * them, adds the player first, spawns 100 random NPC prefabs on non-solid tiles and tries to
- * infest 20 of them. Infest and Purge keep isInfested and the clean and infested rosters in step.
+ * them, adds the player first, spawns npcCount random NPC prefabs (100 by default) on non-solid
+ * tiles and makes initialInfestations infestation attempts (20 by default). A non-zero randomSeed
+ * repeats the same level; LastSeed holds the seed of the latest level either way.
+ * Infest and Purge keep isInfested and the clean and infested rosters in step.
  * Purge calls EndGame once no infested character remains.
  */
 using System;
@@ -19,6 +21,20 @@
 
     public List<GameObject> npcPrefabs = new List<GameObject>();
 
+    // Number of NPCs spawned at level start, in addition to the player.
+    public int npcCount = 100;
+
+    // Number of infestation attempts made at level start. Picks that are not infectious are
+    // skipped, so fewer characters may end up infested.
+    public int initialInfestations = 20;
+
+    // Seed for spawning and infesting. Zero picks a fresh seed every level; any other value
+    // repeats the same level as long as the prefabs and the map stay the same.
+    public int randomSeed = 0;
+
+    // Seed used by the latest OnLevelStart; never zero, so it can be copied into randomSeed.
+    public int LastSeed { get; private set; }
+
     void Awake()
     {
         // Infest is static and reaches the effect prefab through this field, so Awake must run
@@ -26,10 +42,26 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        // Negative counts would only mean empty loops; keep the inspector values meaningful.
+        this.npcCount = Math.Max(0, this.npcCount);
+        this.initialInfestations = Math.Max(0, this.initialInfestations);
+    }
+
     public override void OnLevelStart()
     {
         TileMap tileMap = GameObject.Find("Map").GetComponent<TileMap>();
-        System.Random rnd = new System.Random();
+        // A zero randomSeed draws a fresh seed from the tick count. A zero tick count is mapped to
+        // 1 so that LastSeed, copied back into randomSeed, replays this level instead of a new one.
+        int seed = this.randomSeed;
+        if (seed == 0)
+        {
+            seed = Environment.TickCount;
+            if (seed == 0) seed = 1;
+        }
+        this.LastSeed = seed;
+        System.Random rnd = new System.Random(seed);
         
         InfestationManager.allChars.Clear();
         InfestationManager.cleanChars.Clear();
@@ -39,7 +71,7 @@
         InfestationManager.allChars.Add(player);
         InfestationManager.cleanChars.Add(player);
 
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < this.npcCount; i++)
         {
             var go = Instantiate(this.npcPrefabs[rnd.Next(npcPrefabs.Count)]);
             var character = go.GetComponent<CharacterCore>();
@@ -58,12 +90,16 @@
         }
 
         // Infest characters
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < this.initialInfestations; i++)
         {
-            
+            // With only the player left clean, Next(0) + 1 would give index 1, past the roster's
+            // end, so attempts stop once every NPC is infested or none were spawned.
+            if (InfestationManager.cleanChars.Count < 2) break;
+
             // Next(Count - 1) + 1 yields 1 to Count - 1, skipping the player at index 0. Index 0
             // stays the player because infested NPCs are removed from later positions. Infest
-            // skips non-infectious characters, so fewer than 20 may end up infested.
+            // skips non-infectious characters, so fewer than initialInfestations may end up
+            // infested.
             int index = rnd.Next(InfestationManager.cleanChars.Count - 1) + 1; // Player is always at 0
             var character = InfestationManager.cleanChars[index];
 
